A location path that names a channel's min-max pair is a dead end. The pair resolves by itself, but the lookup fails as soon as another frame follows, even one naming the minimum or the maximum. Code that holds the location of the pair therefore cannot extend it to reach the address behind one end.

Let a path continue from the pair to its minimum or maximum and give the same result as a path that names that end directly. The pair alone must still be found, any other frame after it must still fail the lookup, and direct minimum and maximum paths must behave as before.

The setting manager looks at the current frame and decides what to do with it. For ChannelMinmum and ChannelMaxmum it takes the frame off the path, checks that the matching value has VariableType.Variable, and hands the remaining frames to a VariableAddressLocationManager. For ChannelMinMax it also takes the frame off, but then only answers whether the path has ended. So the pair can be named, yet nothing beneath it can be reached, although the model holds both MinValue and MaxValue.

The cause is the single expression `!locatingContext.HasFrame`. It treats every frame after the pair alike, so a frame naming the minimum is refused in the same way as one that has no meaning there. Nothing in the model forces this: the two ends are exactly what the pair consists of, and the code for resolving each already exists a few branches higher up.

Take a path of ChannelMinMax, ChannelMinmum and then whatever frames the variable manager expects, with MinValue of type Variable. Under the present lines the pair is dequeued, HasFrame is still true, and the result is false without getData being passed on to anything. Under the new lines the pair is dequeued, the next frame is recognised as ChannelMinmum, that frame is dequeued too, and the variable manager receives the same remaining frames and the same getData as it would for a path starting at ChannelMinmum. Whatever it answers is the answer.

For a second case, take ChannelMinMax followed by ChannelMaxmum where MaxValue is not a Variable. Today this is false because a frame follows the pair. Afterwards it is still false, but for the better reason that a maximum without a variable has no address, which is the rule the direct maximum path already applies. The pair on its own gives true before and after, and in neither case does this branch call getData for it. I leave that alone, since a caller asking for a particular type through getData might not expect the setting or a pair object.

I want the two routes to an end to be unable to drift apart, so the minimum and maximum handling moves into two small private methods, TryGetMinimum and TryGetMaximum, and both the direct branches and the pair branch call them. Each method takes its own frame off the path, which means the caller must only have peeked at it. That holds in both places: the direct branches work from the peeked currentFrame, and the pair branch peeks at the next frame before choosing. One shared method taking the value as an argument would save a few lines, but I would have to name the value's type, and two methods read plainly enough.

Another way would be to dequeue the pair and run GetDataCore again on the rest. It is shorter, but it accepts too much. An empty remainder would be found, which is right, but a line colour frame or even a second ChannelMinMax after the pair would then be resolved as if it belonged there, and an unknown frame would raise NotRecognizedLocationFrameException where the result today is false. Testing for the two ends explicitly and returning false otherwise keeps every other continuation as it is.

One point still has to be checked. The pair branch now calls Peek with IdentityLocationFrame on the frame that follows, where before it only asked whether one was there. If a path could carry some other kind of frame directly after the pair, the outcome would depend on how Peek treats a type mismatch. The method already peeks that way at its first frame, so I expect the same assumption to be acceptable here, but it is worth confirming against LocatingContext.

On the calling side, the channel configure manager forwards its context through TryGetData when the channel is in use, and the address provider asks for an IWritableAddress through GetData. Neither needs to change, because the constructor and the signatures stay the same. Paths they resolve today go through the same checks in the same order; only a path that goes on from the pair to one of its ends can give a new result. The comment at the top and the one in the pair branch both need new wording, as the latter says the pair must be the last frame.

Tests should pin that the pair followed by either end yields the same data as the direct path to that end, with different variables on the two ends so that a swap is caught. They should also cover the pair alone being found, the pair followed by a non-Variable end failing, and the pair followed by a second ChannelMinMax returning false and not throwing.

@@ -2,8 +2,9 @@
  * Follows a location path through one channel setting one frame at a time and passes the rest of
  * the path to the location manager of the matching part. The current frame is peeked, then either
  * consumed here or left for the line mark or statistic manager, which read that frame themselves.
- * It is consumed here when it names the minimum, the maximum or the min-max pair. Frames this code
- * does not match end in NotRecognizedLocationFrameException.
+ * It is consumed here when it names the minimum, the maximum or the min-max pair. A path may go on
+ * from the pair to its minimum or maximum; any other frame after the pair fails the lookup. A first
+ * frame this code does not match ends in NotRecognizedLocationFrameException.
  */
 using System;
 using FenviDor.Hmi.Components.Common;
@@ -35,18 +36,11 @@
             var currentFrame = locatingContext.Peek<IdentityLocationFrame>();
             if (currentFrame == TrendChartLocationTable.ChannelMinmum)
             {
-                // The frame is consumed before delegating, so the variable manager sees only the
-                // frames that follow; a minimum whose VariableType is not Variable has no address
-                // and the lookup fails.
-                locatingContext.Dequeue<IdentityLocationFrame>();
-                return _model.MinValue.VariableType == VariableType.Variable &&
-                    new VariableAddressLocationManager(_model.MinValue).TryGetData(locatingContext, getData);
+                return TryGetMinimum(locatingContext, getData);
             }
             if (currentFrame == TrendChartLocationTable.ChannelMaxmum)
             {
-                locatingContext.Dequeue<IdentityLocationFrame>();
-                return _model.MaxValue.VariableType == VariableType.Variable &&
-                    new VariableAddressLocationManager(_model.MaxValue).TryGetData(locatingContext, getData);
+                return TryGetMaximum(locatingContext, getData);
             }
             if (currentFrame == TrendChartLocationTable.DynamicLineColorAddress)
             {
@@ -64,12 +58,38 @@
             if (currentFrame == TrendChartLocationTable.ChannelMinMax)
             {
                 locatingContext.Dequeue<IdentityLocationFrame>();
-                // ChannelMinMax must be the last frame: the lookup succeeds only when no frame
-                // follows it.
-                return !locatingContext.HasFrame;
+                // The pair alone counts as found.
+                if (!locatingContext.HasFrame) return true;
+
+                // The next frame may pick one end of the pair; the path then resolves as if it had
+                // started at that end. Any other frame fails the lookup.
+                var endFrame = locatingContext.Peek<IdentityLocationFrame>();
+                if (endFrame == TrendChartLocationTable.ChannelMinmum)
+                    return TryGetMinimum(locatingContext, getData);
+                if (endFrame == TrendChartLocationTable.ChannelMaxmum)
+                    return TryGetMaximum(locatingContext, getData);
+                return false;
             }
 
             throw new NotRecognizedLocationFrameException(currentFrame);
         }
+
+        // Expects the minimum frame to be peeked only. It is consumed before delegating, so the
+        // variable manager sees only the frames that follow; a minimum whose VariableType is not
+        // Variable has no address and the lookup fails.
+        private bool TryGetMinimum(LocatingContext locatingContext, System.Action<object> getData)
+        {
+            locatingContext.Dequeue<IdentityLocationFrame>();
+            return _model.MinValue.VariableType == VariableType.Variable &&
+                new VariableAddressLocationManager(_model.MinValue).TryGetData(locatingContext, getData);
+        }
+
+        // Same as TryGetMinimum, for the maximum frame and the maximum value.
+        private bool TryGetMaximum(LocatingContext locatingContext, System.Action<object> getData)
+        {
+            locatingContext.Dequeue<IdentityLocationFrame>();
+            return _model.MaxValue.VariableType == VariableType.Variable &&
+                new VariableAddressLocationManager(_model.MaxValue).TryGetData(locatingContext, getData);
+        }
     }
 }
